When a machine definition cannot be cloned or converted to another GDML version, the failure says almost nothing useful. A source node of the wrong kind ends in a bare null reference, a definition without its required machine probably fails the same way when cloned, and a failed conversion does not say whether the machine or the machine data was at fault. These failures should name the node types, the target version and the element concerned, and conversion errors should keep the underlying cause. Callers will see argument and invalid-operation exceptions instead. Successful clones and conversions must behave as they do now.

I start with FillMembersFrom, because its weakness is plain from the lines themselves. It turns the incoming node into a MachineDefinition with an as cast and then reads from.Machine straight away. An as cast never complains: if the node is null or of another type, from is simply null, and the next statement raises a NullReferenceException. That exception names neither the type that arrived nor the type that was needed, nor the version being converted to.

Take a concrete input: node is null and useVersion is V01_00. Under the present lines, from becomes null and evaluating from.Machine throws a NullReferenceException with the runtime's generic text. Under the new lines the same call throws an ArgumentException for the parameter node. Its message says that the definition cannot be filled for that version, gives the full name of the expected type, and continues with "but got null." For a node of some other type, that type's full name stands in place of null.

I use full type names on purpose. The file imports gdml.Nodes.V02_00, and this class describes GDML v1.0, so nodes with the same short name probably exist for more than one version. A message that says a MachineDefinition was expected but a MachineDefinition was received would be worse than none. The namespace is the part that tells the versions apart, and FullName includes it.

I could replace the as cast with a direct one and let the runtime raise an InvalidCastException. That would name the two types, but it lets null through, so a null node would still fail one line later as it does today. It also could not mention the target version. One check on from after the existing cast covers both cases, so I keep the cast and put the check behind it.

The second problem in the same method is the pair of Convert calls. The machine is converted first and the machine data second, and whatever either throws leaves the method untouched. The two elements probably contain large trees of nodes, so an error from deep inside one of them gives no direct hint about which half of the definition it belongs to. This method is the last place that knows, so it is the right place to say it.

I track the current element in a local string that starts as "machine" and becomes "machine data" once the first assignment is done. A single try block around both statements then suffices. Suppose converting the machine data throws an exception whose message is "bad axis". Today the caller gets exactly that exception. Afterwards the caller gets an InvalidOperationException beginning "Cannot convert the machine data of", followed by the source type and the version, and ending in "bad axis", with the first exception as its InnerException.

A generic helper that wraps one conversion at a time would look tidier. However, it would have to repeat whatever type constraints Convert places on its argument, and I would have to confirm those first. Two concrete calls inside one try need no such knowledge, and they leave the calls to Convert exactly as they are written now, with the same arguments and in the same order.

Wrapping does change the exception type that comes out, and that is the part I want to be careful about. Any code that catches a specific exception type around a conversion would now have to look at InnerException instead. That still has to be checked among the callers of the conversion. I accept the change because the task is about these failures being understandable, and nothing is lost: both the message and the original object travel along.

I also consider converting both elements into locals and assigning only when both succeed, so that a failure would not leave the node with a new machine and old machine data. I decide against it. It would alter when the machine is attached relative to the second conversion, and a half-filled target is probably thrown away after an exception anyway. The base.FillMembersFrom call stays after the try block, so its own exceptions are not mislabelled as a failure of one of the two elements.

Cloning has a related gap. The comment on Clone says that AlwaysClone serves the required machine and SafeClone serves the machine data, which may be null. That contrast implies that AlwaysClone does not cope with null, so a definition whose machine is null probably ends in another bare null reference. GDML clones its machineDefinition through SafeClone, which guards against an absent definition but hardly against one that exists and is incomplete.

For a definition with machine set to null, the new Clone throws an InvalidOperationException before base.Clone is called. The text says that there is no machine, that exactly one is required, and that the Machine property should be set before cloning. The check runs ahead of any copying, so no partial copy is produced. If the machine is present, the check is false and the following statements run as before. A null machine data alone still goes to SafeClone and is not an error.

I do not make the Machine property itself reject null. That would surface the mistake earlier, but the property is also what FillMembersFrom assigns to, and a conversion that yields null would then start failing where it passes today. For the same reason a source without a machine is not refused up front. Only if the conversion really fails does the message add that the source has no machine, which is then likely to be the explanation.

The texts live in three small private methods, so that Clone and FillMembersFrom stay readable. They format with the invariant culture, which needs the System.Globalization import, so the wording does not vary with the machine it runs on. They are methods and not properties or fields, because members here carry attributes such as GDMLChildren and are probably inspected by reflection. The comments on the class and on the two properties now state which element may be absent and what follows from that.

Tests should pin down each failure separately: a null node and a node of a foreign type passed to FillMembersFrom, both expecting an ArgumentException whose ParamName is node; a failing conversion of each element, checking the element name in the message and the identity of InnerException; and cloning without a machine. Two positive cases matter just as much, namely cloning and converting a definition whose machine is set and whose machine data is null, since those must keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using gdml.Visitors;
 using gdml.Attributes;
 using gdml.IO;
@@ -14,6 +15,11 @@
             /// Contains the full description of machine in GDML v1.0
             /// and the optional machine data.
             /// </summary>
+            /// <remarks>
+            /// A definition whose machine is null is incomplete and cannot be cloned. When cloning
+            /// or converting a definition fails because of one of its two elements, the exception
+            /// says which element it was.
+            /// </remarks>
             [Serializable]
             public class MachineDefinition : _Node, KeyNode, System.ICloneable
             {
@@ -46,8 +52,15 @@
                 /// AlwaysClone is used for the required machine and SafeClone for the machine data,
                 /// which may be null.
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The required machine is missing.
+                /// </exception>
                 public override object Clone()
                 {
+                    // Checked before anything is copied, so that no partial clone is created.
+                    if (machine == null)
+                        throw new InvalidOperationException(DescribeMissingMachine());
+
                     MachineDefinition clone = (base.Clone() as MachineDefinition);
                     clone.Machine = AlwaysClone(machine);
                     clone.MachineData = SafeClone(machineData);
@@ -64,13 +77,39 @@
                 }
 
                 #region Boilerplate(non-public)
+                /// <summary>
+                /// Fills this node with the converted machine and machine data of another definition.
+                /// </summary>
+                /// <param name="node">Source node, which has to be a machine definition.</param>
+                /// <param name="useVersion">GDML version to convert to.</param>
+                /// <exception cref="ArgumentException">
+                /// The source node is null or not a machine definition.
+                /// </exception>
+                /// <exception cref="InvalidOperationException">
+                /// The machine or the machine data could not be converted. The inner exception
+                /// holds the cause.
+                /// </exception>
                 internal override void FillMembersFrom(__Node node, GdmlVersion useVersion)
                 {
                     MachineDefinition from = (node as MachineDefinition);
-                    // The machine is converted to the target version before the machine data, and
-                    // both are converted before the base call.
-                    this.Machine = Convert(useVersion, from.Machine);
-                    this.MachineData = Convert(useVersion, from.MachineData);
+                    if (from == null)
+                        throw new ArgumentException(DescribeUnexpectedSource(node, useVersion), "node");
+
+                    // Name of the element being converted, for the error message.
+                    string element = "machine";
+                    try
+                    {
+                        // The machine is converted to the target version before the machine data, and
+                        // both are converted before the base call.
+                        this.Machine = Convert(useVersion, from.Machine);
+                        element = "machine data";
+                        this.MachineData = Convert(useVersion, from.MachineData);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            DescribeFailedConversion(from, element, useVersion, ex), ex);
+                    }
                     base.FillMembersFrom(node, useVersion);
                 }
                 #endregion
@@ -98,6 +137,10 @@
                 /// <summary>
                 /// Gets/sets the machine.
                 /// </summary>
+                /// <remarks>
+                /// Exactly one machine is required. While it is null, <see cref="Clone()"/> throws
+                /// an <see cref="InvalidOperationException"/>.
+                /// </remarks>
                 [GDMLChildren(Ignore=true)]
                 public Machine Machine
                 {
@@ -108,12 +151,54 @@
                 /// <summary>
                 /// Gets/sets the machine data.
                 /// </summary>
+                /// <remarks>
+                /// The machine data is optional, so null is not an error when cloning.
+                /// </remarks>
                 public MachineData MachineData
                 {
                     get { return machineData; }
                     set { SetElement(ref machineData, value); }
                 }
 
+
+                #region Error descriptions
+                /// <summary>
+                /// Describes why this definition cannot be cloned without its machine.
+                /// </summary>
+                private string DescribeMissingMachine()
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Cannot clone {0}: it has no machine, but exactly one is required. " +
+                        "Set the Machine property before cloning.",
+                        GetType().FullName);
+                }
+
+                /// <summary>
+                /// Describes a source node that is null or not a machine definition. Full type names
+                /// are used, because they tell the nodes of different GDML versions apart.
+                /// </summary>
+                private string DescribeUnexpectedSource(__Node node, GdmlVersion useVersion)
+                {
+                    string found = (node == null) ? "null" : node.GetType().FullName;
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Cannot fill {0} for GDML version {1}: expected a node of type {2}, but got {3}.",
+                        GetType().FullName, useVersion, typeof(MachineDefinition).FullName, found);
+                }
+
+                /// <summary>
+                /// Describes which element of the source could not be converted, and why.
+                /// </summary>
+                private static string DescribeFailedConversion(MachineDefinition from, string element,
+                    GdmlVersion useVersion, Exception cause)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "Cannot convert the {0} of {1} to GDML version {2}: {3}",
+                        element, from.GetType().FullName, useVersion, cause.Message);
+                    if (from.Machine == null)
+                        message += " The source has no machine, but exactly one is required.";
+                    return message;
+                }
+                #endregion
 
                 #region Protection state
                 /// <summary>
